The WinForms host for the help button always scales its icon to fill the button. A small icon on a larger button is therefore blown up and looks blurred, and a screen has no way to ask for anything else. Add an option on the host that lets a screen keep a small icon at its natural size, centred in the button, while an icon too large for the button is still shrunk to fit with its proportions kept. The choice must hold when the button is resized. Screens that do not use the option must look exactly as they do today.

When an image is assigned, the host builds an ImageBrush, sets its Stretch to Uniform and makes it the background of MainButton. Uniform keeps the aspect ratio, but it works in both directions: it shrinks an image that is too large and enlarges one that is too small. The value is fixed at that point, and the host offers no property that influences it. The only way round it is to go through the Button property, which exposes the wrapped WPF control, and change the brush by hand.

That is awkward for a control whose whole purpose is to show a small icon. Take a 16 by 16 icon on a button that lays out at 40 by 40 units. Under Uniform the icon is drawn at 40 by 40, two and a half times its size, and a bitmap enlarged that much goes soft. What such a screen needs is the icon at 16 by 16 in the middle of the button.

The obvious candidate is to expose the WPF Stretch value itself and let each screen choose None. I decide against it because None never shrinks. A 64 by 64 image on the same 40 by 40 button would be cropped to its central part, so the screen would have to know both sizes in advance and pick again after every resize. It would also put a WPF type on the surface of a control meant for WinForms code. A boolean that says whether small images may be enlarged states the actual wish, and the host can work out which stretch applies.

The rule is short. If enlarging is disallowed and the image fits the button in both width and height, the brush uses None; otherwise it uses Uniform. With the option off, the 16 by 16 icon on the 40 by 40 button gets None and stays at 16 by 16, centred because that is the default alignment of an ImageBrush. The 64 by 64 image does not fit, gets Uniform and is drawn at 40 by 40 as before. A 48 by 16 image is low enough but too wide, so it also gets Uniform and comes out 40 wide and a little over 13 high. An image of exactly 40 by 40 gets None, which looks the same as Uniform.

The answer depends on the button's size, so it cannot be settled once when the image is assigned. Before the first layout ActualWidth and ActualHeight are 0, so any image counts as too large and receives Uniform for the moment. Listening to SizeChanged on MainButton corrects that as soon as a real size arrives, and covers later resizing too. The comparison uses the Width and Height of the image source, which are in the same device-independent units as the button's actual size, so no conversion is needed.

I keep the brush in a field rather than reading it back from the button's background. Code that reaches MainButton through the Button property can put any brush there, possibly a frozen one, and the host should only ever adjust the brush it created. The field has to be cleared when the image is set to null, otherwise the host would hold on to an image it no longer shows. Setting the option recomputes the stretch as well, so it does not matter whether a screen assigns the image or the option first.

The option defaults to true, and in that state the rule always yields Uniform, so existing screens keep their rendering. A DefaultValue attribute keeps the designer from writing the property into forms that leave it alone. One small limit remains: if the button's template draws a border, the painted area is probably slightly smaller than the actual size, so an image that only just fits could lose a pixel at the edge. For icons I accept that.

Tests should pin down the stretch on the background brush: Uniform for a small image by default, None for the same image once enlarging is off and layout has run, and Uniform again when the button becomes smaller than the image. They should also switch the option after the image is set, and check that a null image followed by a resize leaves the background null.

@@ -41,6 +41,9 @@
         private readonly System.Windows.Forms.Integration.ElementHost _host;
         private readonly LiciaAideButton _button;
         private System.Drawing.Image _image;
+        // Brush built from _image; null while no image is shown.
+        private System.Windows.Media.ImageBrush _imageBrush;
+        private bool _enlargeSmallImage = true;
 
         public LiciaAideButtonHost()
         {
@@ -55,6 +58,9 @@
             // Relays the WPF click through OnClick, so handlers attached to the host's ordinary
             // Click event run.
             _button.Clicked += (s, e) => OnClick(EventArgs.Empty);
+            // Whether the image fits depends on the button's size, which is only known after
+            // layout.
+            _button.MainButton.SizeChanged += (s, e) => UpdateImageStretch();
         }
 
         /// <summary>
@@ -64,6 +70,39 @@
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public LiciaAideButton Button => _button;
+
+        /// <summary>
+        /// True (default) to scale the image up when the button is larger than it; false to keep
+        /// a small image at its natural size, centred. An image too large for the button is
+        /// shrunk to fit in both cases.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnlargeSmallImage
+        {
+            get => _enlargeSmallImage;
+            set
+            {
+                _enlargeSmallImage = value;
+                UpdateImageStretch();
+            }
+        }
+
+        private void UpdateImageStretch()
+        {
+            if (_imageBrush == null)
+                return;
+
+            // Both sizes are in device-independent units, so they compare directly.
+            var source = _imageBrush.ImageSource;
+            var fits = source.Width <= _button.MainButton.ActualWidth
+                && source.Height <= _button.MainButton.ActualHeight;
+
+            // Uniform scales the image to fit the button while keeping its aspect ratio; None
+            // leaves it at its natural size.
+            _imageBrush.Stretch = fits && !_enlargeSmallImage
+                ? System.Windows.Media.Stretch.None
+                : System.Windows.Media.Stretch.Uniform;
+        }
 
         /// <summary>
         /// Image shown as the button background, converted to a WPF BitmapSource
@@ -79,6 +118,7 @@
                 // image.
                 if (_image == null)
                 {
+                    _imageBrush = null;
                     _button.MainButton.Background = null;
                     return;
                 }
@@ -95,8 +135,8 @@
                             IntPtr.Zero,
                             Int32Rect.Empty,
                             System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()));
-                    // Uniform scales the image to fit the button while keeping its aspect ratio.
-                    brush.Stretch = System.Windows.Media.Stretch.Uniform;
+                    _imageBrush = brush;
+                    UpdateImageStretch();
                     _button.MainButton.Background = brush;
                 }
                 finally
